Reloading the shop does not bring back what the player was looking at. ReloadShopScreen reopens only the remembered group. The item that was selected is dropped, and the back button action given by whoever opened the shop is gone. If the shop was last showing the weapon types list, a reload jumps to an older group, or to consumables when there is none. A reload should restore the shop as it was last opened through this class: same group or weapon types list, same selected item, same back action. Before any shop visit it should still open consumables.

ReloadShopScreen is meant to put the player back in the shop, but the only thing it has to work from is _lastGroup. It passes that string to OpenShopScreen(string), which calls Populate with the group name and returns the screen. The returned screen is ignored, so nothing attaches a back action to it. The group survives a reload and everything else about the visit is lost.

The loss has three sources. OpenShopScreenAndSelectItem receives a group, an item and an action, uses all three on the new screen, and stores only the group. OpenShopScreenWeapons(Action) stores nothing at all: it fills the screen through PopulateWithWeaponTypes and attaches the action, and _lastGroup keeps whatever an earlier visit left there. For a reload, the weapon types list might as well never have been opened.

Take OpenShopScreenAndSelectItem("consumables", "medkit", action), with "medkit" as an invented item name. Today the first opening calls Populate("consumables", "medkit") and AddBackButtonAction(action), and leaves _lastGroup at "consumables". A reload then calls Populate("consumables") and stops, so the selection is gone and the fresh screen never hears about action. With the new code the reload goes through OpenShopScreenAndSelectItem with the same three values, so both Populate("consumables", "medkit") and AddBackButtonAction(action) happen again.

The second example is worse, because the player lands somewhere else. Suppose OpenShopScreenCostumes(first) is followed by OpenShopScreenWeapons(second). _lastGroup is still "costumes", so today's reload shows costumes without a back action, although the weapon types list was on screen. If no group was ever opened, the field still holds its initial "consumables" and the reload shows that instead. Under the new code _lastWasWeaponTypes is true, and the reload calls OpenShopScreenWeapons(second).

I keep the remembered state as a few plain fields beside _lastGroup: the item, the back action, and a flag for the weapon types list. The flag is needed because that list has no group name, and putting a made-up name into _lastGroup would risk handing it to Populate one day. A single stored delegate that replays the last opening would also work, and is shorter. I prefer fields because they are easy to inspect in a debugger and because the existing check of _lastGroup against string.Empty can stay as it is.

Stale state is the main danger with several fields, so group openings write all of them together in RememberShopGroup. It clears the weapon types flag and overwrites group, item and action in one go. Opening a plain group after a selected item therefore cannot leave the old item behind, and leaving the weapon types list for a group cannot leave the flag set. The weapon types opener only sets its flag and the action, since the group and item are not consulted while the flag is true.

The openers for weapons of one type, for consumables and for costumes all chain AddBackButtonAction onto the result of OpenShopScreen(string). That chaining is exactly where the action slips past the remembered state. I route these three through a small private helper, OpenShopGroup, which opens the group, stores the action and then attaches it. I can't express it as another OpenShopScreen overload taking a string and an Action, because that signature is already taken by the public method that treats its string as a shop item id.

OpenShopScreen(string) stays useful for openings that carry no action. It now records the group with a null item and a null action, which also wipes an action left over from an earlier visit. Inside OpenShopGroup the order matters for that reason: the action is stored only after OpenShopScreen(string) has returned, otherwise it would be cleared straight away.

Null actions need some care. A caller that passes null to the costumes opener today gets AddBackButtonAction(null), and the first opening still does exactly that, because I don't want to guess how the screen treats it. On a reload of a plain group I can't tell a null action from no action, so I skip the call, which matches what a reload does today. For a reload before any shop visit this means a plain Populate("consumables") with no back action, the same as now.

The reload calls the normal openers, and they store the same values again. Two reloads in a row therefore show the same view as one. The values are passed as arguments before any field is rewritten, so a reload cannot lose them halfway. The string.Empty check still guards the group branch, while the weapon types branch comes before it, since that view doesn't depend on a group name at all.

One side effect is that the last back action stays referenced until the next shop opening replaces it. Other code reaches this object through the static Singleton.nui, so it probably lives a long time, and a closure that captures something heavy would live with it. I accept that, because a reload cannot restore the action without holding on to it. It also still has to be checked that Populate copes with an item that has left its group between opening and reload; moves that the player makes inside the shop screen itself are probably not reported here, so a reload returns to the view as it was opened.

A test should open the shop each way and then reload. After a selected item it should see the same group, the same item and a back button that runs the original action. After a plain group it should see no item carried over from before. After costumes and then the weapon types list it should see the list, not costumes. It should also check that two reloads give the same result, that a group opened after the weapon types list wins on reload, and that a reload with no earlier visit opens consumables without a back action.

@@ -21,10 +21,25 @@
 	private FaderWindow _fader;
 
     /// <summary>
-    /// Group that ReloadShopScreen reopens. It starts as the consumables group, so a reload before
-    /// any shop visit still has a target.
+    /// Group that ReloadShopScreen reopens, unless the weapon types list was opened last. It starts
+    /// as the consumables group, so a reload before any shop visit still has a target.
     /// </summary>
     private string _lastGroup = "consumables";
+
+    /// <summary>
+    /// Item selected when `_lastGroup` was opened. It is null when no item was selected.
+    /// </summary>
+    private string _lastItem;
+
+    /// <summary>
+    /// True when the shop was last opened on the weapon types list, which belongs to no group.
+    /// </summary>
+    private bool _lastWasWeaponTypes;
+
+    /// <summary>
+    /// Back action of the last opened shop. It is null when the shop was opened without one.
+    /// </summary>
+    private Action _lastBackAction;
 
 	public UICamera uiCamera { get; private set; }
 	
@@ -219,9 +234,11 @@
 	public void OpenShopScreenWeapons(Action backAction)
 	{
         // Opens an empty shop without calling Populate or updating `_lastGroup`. The weapon types
-        // list is filled in instead.
+        // list is filled in instead, and the flag makes ReloadShopScreen return to it.
         var shopScreen = OpenShopScreen();
 		shopScreen.PopulateWithWeaponTypes();
+		_lastWasWeaponTypes = true;
+		_lastBackAction = backAction;
 		shopScreen.AddBackButtonAction(backAction);
 	}
 
@@ -234,7 +251,7 @@
 	{
 		// Looks up the shop group holding weapons of this type and opens it by id. The group
 		// becomes `_lastGroup`.
-		OpenShopScreen(Singleton.shopData.GetShopGroupOfWeaponsWithTheSameType(type).id).AddBackButtonAction(backAction);
+		OpenShopGroup(Singleton.shopData.GetShopGroupOfWeaponsWithTheSameType(type).id, backAction);
 	}
 
 	public void OpenShopScreen(string shopItemId, Action backAction)
@@ -245,7 +262,7 @@
 
     public void OpenShopScreenItems()
     {
-		OpenShopScreen("consumables").AddBackButtonAction(Singleton.nui.OpenHomeScreen);
+		OpenShopGroup("consumables", Singleton.nui.OpenHomeScreen);
     }
 
     public void OpenShopScreenCostumes()
@@ -255,7 +272,7 @@
 
 	public void OpenShopScreenCostumes(Action backAction)
 	{
-		OpenShopScreen("costumes").AddBackButtonAction(backAction);
+		OpenShopGroup("costumes", backAction);
 	}
 
     /// <summary>
@@ -273,28 +290,60 @@
     {
         ShopScreen shopScreen = OpenShopScreen();
         shopScreen.Populate(groupName, itemName);
-        // Only the group is remembered; the selected item and back action are lost on
-        // ReloadShopScreen.
-        _lastGroup = groupName;
+        RememberShopGroup(groupName, itemName, action);
         shopScreen.AddBackButtonAction(action);
     }
 
     public void ReloadShopScreen()
     {
-        // Reopens the remembered group with Populate(groupName) only, and adds no back button
-        // action.
-        if(_lastGroup != string.Empty)
-        {
-            OpenShopScreen(_lastGroup);
+        // Reopens the shop the way it was last opened. The openers called here store the same
+        // values again, so repeated reloads keep the same view.
+        if (_lastWasWeaponTypes)
+        {
+            OpenShopScreenWeapons(_lastBackAction);
         }
+        else if(_lastGroup != string.Empty)
+        {
+            if (_lastItem != null)
+            {
+                OpenShopScreenAndSelectItem(_lastGroup, _lastItem, _lastBackAction);
+            }
+            else if (_lastBackAction != null)
+            {
+                OpenShopGroup(_lastGroup, _lastBackAction);
+            }
+            else
+            {
+                OpenShopScreen(_lastGroup);
+            }
+        }
+    }
+
+    private void OpenShopGroup(string groupName, Action backAction)
+    {
+        ShopScreen shopScreen = OpenShopScreen(groupName);
+        // OpenShopScreen has just cleared the remembered back action, so it is stored afterwards.
+        _lastBackAction = backAction;
+        shopScreen.AddBackButtonAction(backAction);
     }
 
     private ShopScreen OpenShopScreen(string groupName)
     {
         ShopScreen shopScreen = OpenShopScreen();
         shopScreen.Populate(groupName);
+        RememberShopGroup(groupName, null, null);
+        return shopScreen;
+    }
+
+    /// <summary>
+    /// Stores everything ReloadShopScreen needs for a group, so nothing is left from an older visit.
+    /// </summary>
+    private void RememberShopGroup(string groupName, string itemName, Action backAction)
+    {
+        _lastWasWeaponTypes = false;
         _lastGroup = groupName;
-        return shopScreen;
+        _lastItem = itemName;
+        _lastBackAction = backAction;
     }
 
     public void OpenStatsUpgradeScreen()
